The protocol edit screen fills its labels only when it is switched to, so anything that changes while it stays visible is not shown. The clearest case is the "clear" key for the holding temperature: after clearing, the label can still show the old value until the user leaves and comes back. Pressing "clear" when no temperature is set is also accepted and queues a pointless event. The screen should show the current name, temperature, categories and tags on every update without repainting labels that have not changed. The clear key should be inactive, and do nothing, while there is no holding temperature.

Today `UpdateScreen` calls the base class and then does all of its work inside `if (isSwitching)`. It reads `context.EditProtocolContext.Protocol` and writes four labels: `labelName` from `prot.Name`, `holdingTemperatureLabel` from `prot.HoldingTemperature`, `categoriesLabel` from `prot.Tags` and `tagsLabel` from `prot.SubTags`. The file's header comment and the comment at the top of the method both say this is on purpose: ordinary updates leave the labels alone. The result is that the screen can only be current right after a switch.

That matters most for the two holding temperature keys. "set" most likely opens another screen, so coming back is a switch and the label gets refreshed. "clear" most likely does not leave the screen. Its handler queues `EditProtocolClearHoldingTemperature`, whatever handles that probably sets the value to null, and the host then probably calls `UpdateScreen(false)`. With the current guard that call does nothing, so a protocol whose temperature was 4.26 keeps showing "4.3°C" after it has been cleared. The same gap would hit any other change made to the protocol while this screen is the active one.

The clear key has a second, smaller problem. It is always active. When `HoldingTemperature` has no value, the label shows "[none]", yet pressing "clear" still queues the event. At best the handler does nothing. At worst it leads to a useless save or screen change. Nothing on screen tells the user there is nothing to clear.

The direct fix is to stop gating the label work on `isSwitching`. I considered just deleting the `if` and keeping the body as it is. That would assign all four `Text` properties on every update. If the host updates often, each assignment probably makes the custom label invalidate and repaint even when the text is identical, which causes flicker and wasted work on a small device. So I build the texts on every call but assign one only when it differs from what the label already shows. A switch still assigns unconditionally, so entering the screen behaves exactly as it does today. A small static helper, `SetLabelText`, takes the label, the new text and a force flag, and does the comparison in one place. Both sides are normalised with `?? string.Empty`, so a null `Name` does not cause a reassignment on every update just because the control reports an empty string.

The two joining loops for tags and sub-tags are identical apart from the collection and the target label. They also share one `StringBuilder` and need the `str.Remove(0, str.Length)` reset in between, with a comment to explain it. Now that this code runs on every update, I move it into one helper, `JoinNames`, that returns either the comma-separated text or "[none]". The helper takes `IEnumerable<string>` because that is all it needs from the two collections. The existing `new List<string>(...Protocol.Tags)` calls need exactly that, and the element type is already `string` in the current loops. Instead of asking the collection for `Count`, the helper decides on "[none]" from the same `first` flag that suppresses the leading separator. This gives the same results as the old code: no items gives "[none]", and a single empty item gives "" in both versions. It also drops the need for the builder reset and its comment.

The temperature text stays inline in `UpdateScreen` with the same "{0:0.#}°C" format and the same "[none]" fallback. I keep it inline rather than writing a helper because the exact nullable numeric type of `HoldingTemperature` is not spelled out here. A helper would have to name that type, while inline code just keeps using `.HasValue` and `.Value` as it does now.

For the clear key I set `clearHoldingTempSingleKey.Enabled` from `prot.HoldingTemperature.HasValue` on every update, again only when the value actually changes. `FluidSingleKey` is added to `Controls`, so it is a standard control and has `Enabled`. The library's labels carry a `DisabledBackgroundImage`, which suggests the Fluid controls probably draw a disabled look. In `InitializeComponent` the key starts disabled, which matches the initial "[none]" in `holdingTemperatureLabel`, and the first switch then enables it if the protocol has a temperature. I also add a check at the top of `clearHoldingTempSingleKey_Click` that returns without queuing when there is no protocol or no temperature. A disabled control should not raise `Click`, but it is not certain the custom key honours `Enabled` for input. A press could also land between the value changing and the next update. The check is cheap and makes "does nothing when there is nothing to clear" true whatever the control does.

Reading the protocol on every update raises a new edge case. Before, the protocol was only touched on a switch, when the edit context is certainly set up. Now a non-switching update could arrive at another moment, for example just after "DELETE" has been handled and before the next screen takes over. If the context's protocol is probably null at that point, `prot.Name` would throw. So `UpdateScreen` returns early when `prot` is null and leaves the labels and the key as they were. The clear handler gets the same null check for the same reason.

Nothing else in the class needs to change. The other click handlers queue their events as before. `editTagButton_Click` still copies `Tags` and `SubTags` into the context. The constructor, field names and the public `UpdateScreen` signature stay the same, so `RootForm` constructing the screen with `new EditProtocolNameScreen()` works as it does now. The header comment has to change, because it currently states that labels are only filled on a switch and that in-screen changes wait for the next one. The method's opening comment is replaced for the same reason.

A worked example: the protocol has `HoldingTemperature` 5.0 and `Tags` ["A", "B"]. Today, on a switch, the labels read "5°C" and "A, B", and "clear" is active. After clearing, an update with `isSwitching` false leaves "5°C" on screen. With the new code the same update finds that "[none]" differs from "5°C", assigns it, and disables the clear key. `categoriesLabel` keeps "A, B" without being reassigned, because its text has not changed.

Another example: a protocol with no temperature and no sub-tags. The old switch path gives "[none]" for both labels and an active "clear" that still queues `EditProtocolClearHoldingTemperature` when pressed. The new path gives the same two "[none]" texts. The key is disabled, and even a press that gets through returns before queuing anything.

Tests should pin down several things. `JoinNames` should give "[none]" for an empty collection, "A" for one item and "A, B" for two, keeping order. The temperature label should read "5°C" for 5.0, "4.3°C" for 4.26 and "[none]" for no value. A non-switching update after the temperature is cleared should change the label to "[none]" and disable the key, and one after it is set should change it back and enable the key. A second identical non-switching update should not reassign any label. A non-switching update with a null protocol should not throw and should leave the labels unchanged. Pressing clear with no temperature should queue nothing, while pressing it with a temperature should still queue `EditProtocolClearHoldingTemperature` exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shows the protocol held in the shared edit context (its name, holding temperature, tags and
  * sub-tags) and turns each button press into a GUI event queued on the context's executor.
- * UpdateScreen fills the labels only when the screen is being switched to, so changes made while
- * it stays visible are not redrawn until the next switch. The click handlers edit nothing
+ * UpdateScreen rebuilds the label texts on every call, not only when the screen is being switched
+ * to, so a change made while the screen stays visible (such as clearing the holding temperature)
+ * shows up on the next update. Outside a switch a label is only reassigned when its text differs,
+ * and the clear key is enabled only while there is a holding temperature to clear. The click
+ * handlers edit nothing
  * themselves; each queues one event, and two of them first write into the context for whatever
  * handles that event. InitializeComponent, called from the constructor, builds and places the
  * controls and wires the click handlers.
@@ -46,74 +49,40 @@
         public override void UpdateScreen(bool isSwitching)
         {
             base.UpdateScreen(isSwitching);
-            // Labels are refreshed only on entry; ordinary updates while the screen stays shown
-            // leave them as they are.
-            if (isSwitching)
-            {
-                Protocol prot = context.EditProtocolContext.Protocol;
-
-                labelName.Text = prot.Name;
-
-                if (!prot.HoldingTemperature.HasValue)
-                {
-                    this.holdingTemperatureLabel.Text = "[none]";
-                }
-                else
-                {
-                    // One decimal at most, trailing zero dropped: 5.0 gives "5°C", 4.26 gives
-                    // "4.3°C".
-                    this.holdingTemperatureLabel.Text = 
-                        string.Format("{0:0.#}°C", prot.HoldingTemperature.Value);
-                }
-
-                StringBuilder str = new StringBuilder();
-
-                // The flag keeps a separator from leading the text, so ["A", "B"] becomes "A, B"
-                // rather than ", A, B".
-                bool first = true;
-                foreach (string cat in prot.Tags)
-                {
-                    if (!first)
-                    {
-                        str.Append(", ");
-                    }
-                    first = false;
-                    str.Append(cat);
-                }
-
-                // An empty list would leave an empty string, so "[none]" is shown instead.
-                if (prot.Tags.Count > 0)
-                {
-                    this.categoriesLabel.Text = str.ToString();
-                }
-                else
-                {
-                    this.categoriesLabel.Text = "[none]";
-                }
-
-                // Empties the builder so the sub-tag text does not start with the tags already
-                // written.
-                str.Remove(0, str.Length);
-
-                first = true;
-                foreach (string tag in prot.SubTags)
-                {
-                    if (!first)
-                    {
-                        str.Append(", ");
-                    }
-                    first = false;
-                    str.Append(tag);
-                }
-
-                if (prot.SubTags.Count > 0)
-                {
-                    this.tagsLabel.Text = str.ToString();
-                }
-                else
-                {
-                    this.tagsLabel.Text = "[none]";
-                }
+
+            // Labels are rebuilt on every update so edits made while the screen stays shown
+            // appear without waiting for the next switch; on a switch they are always assigned.
+            Protocol prot = context.EditProtocolContext.Protocol;
+            if (prot == null)
+            {
+                // Nothing to show, for instance right after a delete and before the next screen
+                // takes over; the labels keep their last texts.
+                return;
+            }
+
+            SetLabelText(this.labelName, prot.Name, isSwitching);
+
+            string temperatureText;
+            if (!prot.HoldingTemperature.HasValue)
+            {
+                temperatureText = "[none]";
+            }
+            else
+            {
+                // One decimal at most, trailing zero dropped: 5.0 gives "5°C", 4.26 gives
+                // "4.3°C".
+                temperatureText = string.Format("{0:0.#}°C", prot.HoldingTemperature.Value);
+            }
+            SetLabelText(this.holdingTemperatureLabel, temperatureText, isSwitching);
+
+            SetLabelText(this.categoriesLabel, JoinNames(prot.Tags), isSwitching);
+            SetLabelText(this.tagsLabel, JoinNames(prot.SubTags), isSwitching);
+
+            // Clearing only makes sense while a temperature is set.
+            bool canClear = prot.HoldingTemperature.HasValue;
+            if (this.clearHoldingTempSingleKey.Enabled != canClear)
+            {
+                this.clearHoldingTempSingleKey.Enabled = canClear;
             }
         }
 
@@ -173,6 +142,13 @@
 
         private void clearHoldingTempSingleKey_Click(object sender, EventArgs e)
         {
+            // The key is disabled while there is nothing to clear; this check also covers a press
+            // that arrives before the next update has disabled it.
+            Protocol prot = this.context.EditProtocolContext.Protocol;
+            if (prot == null || !prot.HoldingTemperature.HasValue)
+            {
+                return;
+            }
             this.context.Executor.QueueEvent(GUIEvents.EditProtocolClearHoldingTemperature);
         }
 
@@ -191,6 +167,42 @@
             this.context.Executor.QueueEvent(GUIEvents.EditProtocolTags);
         }
         
+        /// <summary>
+        /// Joins the names with ", " in their stored order, or gives "[none]" when there are none,
+        /// so ["A", "B"] becomes "A, B" rather than ", A, B" and an empty list becomes "[none]".
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            StringBuilder str = new StringBuilder();
+
+            // The flag keeps a separator from leading the text and tells whether any name came.
+            bool first = true;
+            foreach (string name in names)
+            {
+                if (!first)
+                {
+                    str.Append(", ");
+                }
+                first = false;
+                str.Append(name);
+            }
+
+            return first ? "[none]" : str.ToString();
+        }
+
+        /// <summary>
+        /// Assigns the text when forced (the screen is being switched to), otherwise only when it
+        /// differs from what the label shows, so repeated updates do not repaint unchanged labels.
+        /// </summary>
+        private static void SetLabelText(MobileUI.FluidLabel label, string text, bool force)
+        {
+            string current = label.Text ?? string.Empty;
+            if (force || current != (text ?? string.Empty))
+            {
+                label.Text = text;
+            }
+        }
+
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) bracket the setup so the positions and sizes set
         /// below are applied without intermediate layout passes.
@@ -398,6 +410,7 @@
             this.clearHoldingTempSingleKey.Size = new System.Drawing.Size(80, 45);
             this.clearHoldingTempSingleKey.TabIndex = 17;
             this.clearHoldingTempSingleKey.Text = "clear";
+            this.clearHoldingTempSingleKey.Enabled = false;
             this.clearHoldingTempSingleKey.Click += new System.EventHandler(this.clearHoldingTempSingleKey_Click);
             // 
             // fluidLabel2
